Building a commander takes only a com port. Every option, such as the maximum baud rate, the reset method, staying in upgrade mode, replacing same-version firmware or the S-record path, has to be assigned by hand afterwards, so each place that wants the same setup repeats those assignments. Callers should be able to describe these options once, hand them over together with the com port, and reuse the same description on an existing commander. Options left unspecified must keep the commander's own value. The unprotected upgrade mode must stay a separate, explicit decision. Existing factories, commanders and callers must keep working unchanged.

The factory interface has a single method, Build, and it takes nothing but a com port. Its documentation has an empty returns element, so it does not even hint that the commander comes back with none of its options chosen by the caller. Each of these options is a settable property on the commander: MaximumBaudRate, TryRapReset, LeaveInUpgradeMode, Replace and UpgradeAppSrecPath. A caller who wants a particular setup therefore builds first and then assigns property by property.

That works, but the setup has no form of its own. It cannot be kept in a field, passed to the code that happens to build the commander, or shared between two com ports without repeating the assignments. Forgetting one of them is silent, because the commander simply runs with whatever value it started with. The need is for a small object that holds the choices and a way to build with it.

The obvious move would be a second Build method on the factory interface. I decide against that, because UpgradeApplicationCommanderFactory implements the interface and would stop compiling until it gained the new method, and so would any test double. The same argument rules out adding a member to the commander interface, which UpgradeApplicationCommander implements. An extension method on the factory interface gives callers the same spelling, factory.Build(comPort, settings), and asks nothing of any implementer.

A default body inside the interface would also avoid breaking implementers, but it depends on a newer language version and runtime than this project probably targets. A plain static class is safe either way, and it relies only on the existing one-argument Build, so every present factory gets the feature as it stands.

The holder is UpgradeApplicationCommanderSettings, with one property per option under the same name as on the commander. The important point is the difference between not chosen and chosen as false. If the holder used plain booleans, leaving Replace alone would push false onto the commander and could override a value the commander starts with. Nullable booleans keep the two apart, and for the S-record path null already means that nothing was given.

The maximum baud rate needs more care. Its type, BaudRate, comes from another namespace, and I do not want the holder to depend on whether it is an enumeration or a class. A nullable wrapper only compiles for a value type in the older language versions, while comparing with null only makes sense for a reference type. Remembering in the setter that a value was assigned works for both, so the holder keeps a private flag next to the value. The getter gives the type's default until something is assigned, and the property's comment says that assigning is what counts.

Take a caller who only wants same-version firmware replaced on COM3. Today that is Build("COM3") followed by an assignment of true to Replace. With the new call, settings holding only Replace = true lead to the same Build("COM3") and then exactly one assignment, Replace to true. The baud rate, the reset choice, the upgrade mode choice and the path are never written, so they keep whatever the commander came with.

Now take settings where TryRapReset is explicitly false and UpgradeAppSrecPath is "app.srec". TryRapReset has a value, so false is written to the commander, which is what distinguishes it from an unset option. The path is written as "app.srec", and the other three properties are left alone. An empty path is not null, so it is passed on as it is; judging it is the commander's business, just as when the property is assigned directly.

I skip unset options outright instead of reading the commander's value and writing it back. Writing back looks shorter, but it calls a setter the caller never asked for, and a setter on a class that talks to a radio may do more than store a value. Skipping is the only version that truly leaves the option alone.

Applying the settings is a public method, ApplyTo, and not something buried in the extension. A commander may already exist when the choices are known, and the same description should serve there too. It also keeps the building method short: check, build, apply, return.

The building method creates something disposable before it has anything to return, so failure in between matters. If a property setter throws, the caller never receives the commander and has no way to release it. I therefore dispose it in that case and rethrow the same exception with its stack intact. Null settings are refused before the factory is called, so that mistake never creates a commander at all. What disposal does to the radio in the implementation still has to be checked, but leaving the object undisposed would be worse.

One commander option stays out on purpose: UseUnprotectedUpgradeMode. Its comment speaks of a decision on a case-by-case basis, and a reusable description that is passed around is the opposite of that. Putting it there would make it easy to carry the choice into upgrades nobody considered. The holder's comment names the omission so that nobody takes it for an oversight, and the property itself remains available on the commander exactly as before.

The comments on the existing members need to point to the new path, or people will go on finding only the individual properties. The one-argument Build says what it returns and where to look for choosing options up front, and each of the five properties carries a short remark that it can be part of the settings. No existing signature changes, and a call with only a com port still binds to the interface method, since the new one needs a second argument. No further namespace import is needed, because the exception type lives in System.

Tests can work with a fake factory and a fake commander that records its setter calls. They should pin down that empty settings cause no setter call, that an explicit false is written, that an assigned baud rate is written even when it equals the type's default, and that the com port reaches the factory unchanged. Two failure cases belong there as well: null settings give an ArgumentNullException without the factory being called, and a throwing setter leads to one Dispose and the original exception. The holder should also be applied to two commanders in turn, to show that applying it does not use it up.

@@ -20,7 +20,11 @@
 		/// Builds the specified commander.
 		/// </summary>
 		/// <param name="comPort">The com port.</param>
-		/// <returns></returns>
+		/// <returns>The commander, with none of its options chosen by the caller.</returns>
+		/// <remarks>
+		/// To choose the options up front, pass an
+		/// <see cref="UpgradeApplicationCommanderSettings"/> along with the com port.
+		/// </remarks>
 		IUpgradeApplicationCommander Build(string comPort);
 	}
 
@@ -68,6 +72,7 @@
 		/// <summary>
 		/// The maximum baud rate to be determined by the transactor.
 		/// </summary>
+		/// <remarks>Can be part of the <see cref="UpgradeApplicationCommanderSettings"/>.</remarks>
 		BaudRate MaximumBaudRate { get; set; }
 
 		/// <summary>
@@ -93,11 +98,13 @@
 		/// Will attempt to use the RAP protocol to request for a device reset or if that will fail then
 		/// will use urcode control the radio's reset.
 		/// </summary>
+		/// <remarks>Can be part of the <see cref="UpgradeApplicationCommanderSettings"/>.</remarks>
 		bool TryRapReset { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether or not to leave in upgrade mode at program close.
 		/// </summary>
+		/// <remarks>Can be part of the <see cref="UpgradeApplicationCommanderSettings"/>.</remarks>
 		bool LeaveInUpgradeMode { get; set; }
 
 		/// <summary>
@@ -144,11 +151,13 @@
 		/// <summary>
 		/// Gets or sets whether to replace the firmware, of same version, on the device.
 		/// </summary>
+		/// <remarks>Can be part of the <see cref="UpgradeApplicationCommanderSettings"/>.</remarks>
 		bool Replace { get; set; }
 
 		/// <summary>
 		/// Gets or sets the path of the upgrade application S-record.
 		/// </summary>
+		/// <remarks>Can be part of the <see cref="UpgradeApplicationCommanderSettings"/>.</remarks>
 		string UpgradeAppSrecPath { get; set; }
 
 		/// <summary>
@@ -156,4 +165,100 @@
 		/// </summary>
 		string LastLoadedVersion { get; }
 	}
+
+	/// <summary>
+	/// A reusable set of commander options. Options that are not set leave the commander's
+	/// own value alone. <see cref="IUpgradeApplicationCommander.UseUnprotectedUpgradeMode"/>
+	/// is left out on purpose, it has to be decided on the commander itself.
+	/// </summary>
+	public class UpgradeApplicationCommanderSettings
+	{
+		private BaudRate maximumBaudRate;
+		private bool maximumBaudRateSet;
+
+		/// <summary>
+		/// The maximum baud rate. Only applied once a value has been assigned.
+		/// </summary>
+		public BaudRate MaximumBaudRate
+		{
+			get { return maximumBaudRate; }
+			set
+			{
+				maximumBaudRate = value;
+				maximumBaudRateSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether to try a reset by the RAP protocol first, or null if not set.
+		/// </summary>
+		public bool? TryRapReset { get; set; }
+
+		/// <summary>
+		/// Whether to leave in upgrade mode at program close, or null if not set.
+		/// </summary>
+		public bool? LeaveInUpgradeMode { get; set; }
+
+		/// <summary>
+		/// Whether to replace firmware of the same version, or null if not set.
+		/// </summary>
+		public bool? Replace { get; set; }
+
+		/// <summary>
+		/// The path of the upgrade application S-record, or null if not set.
+		/// </summary>
+		public string UpgradeAppSrecPath { get; set; }
+
+		/// <summary>
+		/// Applies the options that are set to the specified commander.
+		/// </summary>
+		/// <param name="commander">The commander.</param>
+		public void ApplyTo(IUpgradeApplicationCommander commander)
+		{
+			if (maximumBaudRateSet)
+				commander.MaximumBaudRate = maximumBaudRate;
+			if (TryRapReset.HasValue)
+				commander.TryRapReset = TryRapReset.Value;
+			if (LeaveInUpgradeMode.HasValue)
+				commander.LeaveInUpgradeMode = LeaveInUpgradeMode.Value;
+			if (Replace.HasValue)
+				commander.Replace = Replace.Value;
+			if (UpgradeAppSrecPath != null)
+				commander.UpgradeAppSrecPath = UpgradeAppSrecPath;
+		}
+	}
+
+	/// <summary>
+	/// Extensions for the upgrade application commander factory.
+	/// </summary>
+	public static class UpgradeApplicationCommanderFactoryExtensions
+	{
+		/// <summary>
+		/// Builds a commander and applies the specified settings to it.
+		/// </summary>
+		/// <param name="factory">The factory.</param>
+		/// <param name="comPort">The com port.</param>
+		/// <param name="settings">The settings.</param>
+		/// <returns>The commander, with the settings applied.</returns>
+		public static IUpgradeApplicationCommander Build(this IUpgradeApplicationCommanderFactory factory,
+			string comPort, UpgradeApplicationCommanderSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			IUpgradeApplicationCommander commander = factory.Build(comPort);
+			try
+			{
+				settings.ApplyTo(commander);
+			}
+			catch
+			{
+				// The caller never gets this commander, so release it here.
+				commander.Dispose();
+				throw;
+			}
+
+			return commander;
+		}
+	}
 }
